Resuming with the on-screen Resume button leaves the pause pop-up still accepting Escape. An Escape press during the exit animation starts a second load of the pause button screen and plays the click sound again. Both resume paths should behave the same: once resume starts, Escape is ignored.

There are two ways to resume from the pause pop-up. The Escape handler in `Update` first clears `isCalled`, then plays the click sound, stores `OnResumeBtnClick` as `callBack` and calls `_screenManager.LoadScreen("PauseBtn")`. The `BtnResume` branch of `OnSelectedEvent` does the same except it never clears `isCalled`. After the entry animation `isCalled` is true, so it stays true for the whole exit animation when the player taps Resume. The `meState` check guards the buttons, but the Escape test in `Update` looks only at `isCalled`.

Take a pop-up whose entry animation has finished. Today the player taps Resume, then presses Escape before the exit animation ends. The Escape branch runs, plays the sound a second time, replaces `callBack` and calls `LoadScreen("PauseBtn")` again during a transition that is already under way. With the fix, tapping Resume sets `isCalled` to false, so that Escape press does nothing and `OnResumeBtnClick` runs once from `OnExitAnimationCompleted`. Escape on its own behaves as it does now.

The game menu reaches this component through the screen manager's `_GUIItmManagerArr`, so the same instance is probably reused each time the game is paused. If so, the flag left over from a button resume also lets Escape work on the next pause before the entry animation finishes. Clearing it on every resume path fixes that too.

I could add `isCalled = false;` to the button branch alone. But the two branches are already copies, and this bug exists because one copy drifted from the other. I will move the shared steps (clear the flag, play the sound, set the callback, load the screen) into one private method and call it from both the button and Escape, with the existing comments moved along. Home and Restart already clear the flag and stay as they are. Public names and the delegate are untouched, so the game menu and scene setup keep working. A test should confirm that after the Resume button is selected, a following Escape does not trigger another `LoadScreen` and `callBack` still points at `OnResumeBtnClick`.

@@ -51,13 +51,7 @@
 			}
 			else if (item.name == "BtnResume" )
 			{
-				if(DataHandlerScript.GetDataInt("Sfx") == 1)
-				AudioSource.PlayClipAtPoint(_audBtnClick, Camera.mainCamera.transform.position);
-
-				callBack = new callBackDelegate(OnResumeBtnClick);
-				// Loading the pause button screen is what removes this pop-up; OnResumeBtnClick
-				// then runs from the exit callback.
-				_screenManager.LoadScreen("PauseBtn");
+				ResumeGame();
 			}
 			else if (item.name == "BtnRestart" )
 			{
@@ -116,14 +110,21 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape) && isCalled)
 		{
-			// Cleared first, so a second Escape press during the exit animation does not start
-			// another screen load.
-			isCalled = false;
-			if(DataHandlerScript.GetDataInt("Sfx") == 1)
-				AudioSource.PlayClipAtPoint(_audBtnClick, Camera.mainCamera.transform.position);
-			
-			callBack = new callBackDelegate(OnResumeBtnClick);
-			_screenManager.LoadScreen("PauseBtn");
+			ResumeGame();
 		}
 	}
+
+	private void ResumeGame()
+	{
+		// Cleared first, so an Escape press during the exit animation does not start
+		// another screen load or replace the callback.
+		isCalled = false;
+		if(DataHandlerScript.GetDataInt("Sfx") == 1)
+			AudioSource.PlayClipAtPoint(_audBtnClick, Camera.mainCamera.transform.position);
+
+		callBack = new callBackDelegate(OnResumeBtnClick);
+		// Loading the pause button screen is what removes this pop-up; OnResumeBtnClick
+		// then runs from the exit callback.
+		_screenManager.LoadScreen("PauseBtn");
+	}
 }
